The sensor type list can lose or mix up the user's choices. What the view gives the selector as the selected types is not fixed: it goes on following whatever the list has selected. If the selector keeps that value and reports it back, the list empties itself, and one selector's types can turn into another's after a switch. A failed refresh can also leave the list ignoring later choices.

A choice should stay as the user made it until the user or the selector changes it, and later choices should always reach the view model.

The selection handler assigns SensorTypesListView.SelectedItems.Cast<string>() to SelectedTypes. Cast is lazy, so no strings are collected at that point. The view model receives a sequence that walks the list's SelectedItems each time someone enumerates it. It looks like a value, but it is a window onto the control, and it keeps changing after it has been assigned.

That matters because UpdateViewTypeSelection begins with SelectedItems.Clear() and only then enumerates selectedTypes. If the selector simply stores what it is given, which it probably does, the sequence passed in is the same window onto the same SelectedItems. Clearing the list empties the source before the loop reads it. The cause is therefore shared between the two methods: one hands out a live sequence, and the other destroys its possible source before reading it.

Take a list with A selected, where the user adds B. The handler runs with the flag true and assigns a sequence that yields A, B at that moment. Suppose the setter raises the SelectedTypes change, a case the present comment already considers. The rebuild gets that sequence, sets the flag to false and clears the list. The sequence now yields nothing, so the loop adds nothing. The user ends with an empty list, and the selector's stored value is empty too. The flag does stop the loop back into the handler, as the comment says, but it does nothing to protect the data.

Switching selectors shows the second face of the problem. Say the first selector holds the live sequence for A, B, and the list's DataContext becomes a second selector whose types are a plain C. The rebuild clears the list and adds C, and from then on the first selector's sequence yields C, although nobody assigned anything to it. On the way back, the first selector's sequence goes into the rebuild, Clear empties it, and the list stays blank. With copies, the first selector still holds A, B, and returning to it selects A and then B.

I fix both ends. The write to SelectedTypes takes a list built at that moment, so what the selector holds is fixed. The rebuild also reads its argument in full before it touches SelectedItems. Copying only on the way out would cure the cases above, but the rebuild would still depend on every selector never returning something tied to the control. Copying only on the way in would save the echo, yet the stored value would still drift when another selector is mirrored. Each copy is a handful of strings, so the cost is not worth weighing.

Once the incoming types are in a list, I can compare them with the current selection and return early when they agree. In the A, B example the echo then finds A, B on both sides and leaves the list alone, instead of deselecting and reselecting items in the middle of the user's own selection change. The comparison respects order on purpose. The present rebuild leaves the items added in the order of SelectedTypes, so the same names in another order still go through the rebuild. I considered adding and removing only the differences, but that would turn B, C into B, A when the types are A, B. Today the result is A and then B, and I want to keep that.

The flag has a weakness of its own. It is set to false before the loop and set back to true only after it, so an exception from enumerating selectedTypes or from Add leaves it false until a later rebuild runs to its end. Until then the handler skips its body and the user's choices do not reach the view model, with nothing on screen to show it. Reading the types first moves an enumeration failure ahead of both the flag and Clear, so the list keeps its selection. A try and finally around the clear and the adds covers the rest. The exception still travels up as before; I do not want to hide it.

Both the comparison and the write-back need the current selection as strings, so a small private method returns that copy. The property still receives an IEnumerable<string>, so the assignment compiles as it does now. A view model that compares old and new types also gains from this: its old value no longer reflects the new selection before the setter has even run.

Several comments need attention. The summary of the rebuild says it always starts from scratch, which stops being true when the selection already matches. The comment in the selection handler says a rebuild follows the setter's change event, and that now happens only if the setter settles on different types. The remaining remarks should state the copy rule, since a later tidy-up could easily drop a ToList that looks redundant.

A test should use a selector that stores the assigned reference and raises its change event. It should pin that choosing A and B leaves both selected, that the stored value does not change when a second selector is mirrored, and that returning to the first restores A, B. It should also check that B, C selected with types A, B ends as A, B without any write-back, and that after a sequence that throws while being read, the next user choice still arrives. These need the real control on an STA thread, because the fault lies in how SelectedItems behaves while it is being read.

@@ -4,7 +4,8 @@
  * selector's SelectedTypes changes and copies them into the list's selection. When the user
  * changes the selection, the selected strings are written to SelectedScanMode on the control's own
  * DataContext. A shared flag stops the code-driven rebuild of the selection from being written
- * back.
+ * back. Types are handed over as copies in both directions, so a selector never holds a sequence
+ * that follows the live selection, and a rebuild never reads from the selection it is clearing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// True except while UpdateViewTypeSelection rebuilds the selection. SelectionChanged
-        /// checks this flag.
+        /// checks this flag. It goes back to true even when a rebuild throws, because a flag left
+        /// at false would silently drop every later choice of the user.
         /// </summary>
         private bool _shouldUpdateDataContext = true;
 
@@ -44,7 +46,8 @@
                 // delivers only SelectedTypes changes.
                 PropertyChangedEventManager.AddHandler(newSelector, OnLinkSensorTypeSelectorSelectedTypesPropertyChanged, nameof(ILinkSensorTypeSelector.SelectedTypes));
                 // Copies the current selection right away, so the list matches before any change
-                // event arrives.
+                // event arrives. The previous selector's types are not affected, because it was
+                // given a copy of the selection and not the selection itself.
                 UpdateViewTypeSelection(newSelector.SelectedTypes);
             }
             // Unsubscribing stops a replaced view model's changes from overwriting this list.
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The sender is always an ILinkSensorTypeSelector, because only those are registered
-        /// above.
+        /// above. This also runs when a selector's setter answers a choice the user just made. The
+        /// selection then normally matches already and stays untouched.
         /// </summary>
         private void OnLinkSensorTypeSelectorSelectedTypesPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -64,31 +68,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the selection from scratch. For example, with {B, C} selected and SelectedTypes
-        /// {A, B}, it clears everything and then adds A and then B.
+        /// Makes the selection match the given types, in their order. A selection that already
+        /// matches is left alone, and any other is rebuilt from scratch. For example, with {B, C}
+        /// selected and SelectedTypes {A, B}, it clears everything and then adds A and then B.
         /// </summary>
         private void UpdateViewTypeSelection(IEnumerable<string> selectedTypes)
         {
+            // Reads the types in full before the list is touched. A sequence that depends on the
+            // selection would otherwise be emptied by Clear before the loop reads it.
+            var newSelection = selectedTypes.ToList();
+            // The order counts too, because the rebuild selects the items in the order given.
+            if (newSelection.SequenceEqual(GetViewTypeSelection()))
+            {
+                return;
+            }
+
             // Clear and each Add raise SelectionChanged. Without this flag the view model would
             // get an empty selection and then a growing one in the middle of the rebuild.
             _shouldUpdateDataContext = false;
-            SensorTypesListView.SelectedItems.Clear();
-            foreach (var type in selectedTypes)
+            try
             {
-                SensorTypesListView.SelectedItems.Add(type);
+                SensorTypesListView.SelectedItems.Clear();
+                foreach (var type in newSelection)
+                {
+                    SensorTypesListView.SelectedItems.Add(type);
+                }
             }
-            _shouldUpdateDataContext = true;
+            finally
+            {
+                _shouldUpdateDataContext = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected types as a copy. Cast alone is lazy and would keep following the
+        /// list's selection after it was handed out.
+        /// </summary>
+        private List<string> GetViewTypeSelection()
+        {
+            return SensorTypesListView.SelectedItems.Cast<string>().ToList();
         }
 
         private void SensorTypesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Writes the whole selection back as strings to the control's own DataContext, which
-            // must be a TrignoLinkDeviceViewModel. If that setter raises the SelectedTypes change
-            // observed above, the rebuild that follows runs with the flag off, so it does not loop
-            // back here.
+            // Writes a copy of the whole selection to the control's own DataContext, which must be
+            // a TrignoLinkDeviceViewModel. If that setter raises the SelectedTypes change observed
+            // above, the selection already matches and stays as it is. If the setter settled on
+            // other types, the rebuild runs with the flag off, so it does not loop back here.
             if (_shouldUpdateDataContext)
             {
-                (base.DataContext as TrignoLinkDeviceViewModel).SelectedScanMode.SelectedTypes = SensorTypesListView.SelectedItems.Cast<string>();
+                (base.DataContext as TrignoLinkDeviceViewModel).SelectedScanMode.SelectedTypes = GetViewTypeSelection();
             }
         }
     }
